Restoring a saved layout does more window work than it needs to. Loading ListView column widths pushes every stored width to the control, even ones that are already correct, and can redraw the list once per column. Restoring a window moves it and then resizes it as two separate steps. The saved layout should come back looking exactly the same, with less redrawing and relayout when forms open.

When NactiListView finds a stored count in `pocet`, it loops from 1 to that count and assigns each value straight to `lv.Columns[i-1].Width`. Every assignment to a ColumnHeader's Width sends a column-width message to the native list and invalidates it. This happens even when the stored width matches the current one, which is the usual case once a user has settled on a layout. With many columns, the list can repaint once per column while the form is opening. NactiStavOkna has a similar problem at the end. It assigns `okno.Location=pom` and then `okno.Size=pomSize`, so the form gets a move and then a separate resize. Each is its own bounds change, and the resize lays out the child controls again.

For the list, I wrap the width loop in `lv.BeginUpdate()`, with `lv.EndUpdate()` in a finally block, so redrawing is held until the end. I also compare each stored width with the column's current Width and assign only when they differ. I keep the same order as the present assignment: the column is fetched by index first, then the value is read and cast. An extra stored width still throws from the indexer after the earlier widths are applied, and a missing value still fails the unboxing cast. Both exceptions still reach the existing catch, which traces the error and returns false, so the comment about that behaviour stays correct. The finally block keeps BeginUpdate and EndUpdate paired even on that error path, so the list is never left frozen. I considered reading all widths into an array first and applying them afterwards, but that would change which widths are already set when a stored value is missing. That partial behaviour is not documented, but I keep it.

For the window, I replace the two assignments with one `okno.Bounds=new Rectangle(pom, pomSize)`. Rectangle comes from System.Drawing, which the file already imports. The new bounds are applied in a single update. The comment above still holds: the copies are applied only after all four values are read, and an early `return false` still leaves the form unmoved and unresized. WindowState is still set before the bounds. For a maximized form, the bounds then become its restore bounds, as they do today with the separate Location and Size.

Two examples show the effect. Suppose three columns are stored as 120, 80 and 40, and the list currently has 120, 60 and 40. Today that means three width changes and possibly three redraws. After the change it means one width change, on the second column, and a single redraw at EndUpdate. A stored window at 100, 50 with size 800 by 600 today produces a move followed by a resize. After the change it is one bounds change with the same final Location and Size. If `pocet` is 0, the loop body never runs and the Begin/End pair does nothing visible.

DataGridView loading has a similar loop. I leave it alone because I am not confident that setting an unchanged DataGridView column width costs anything. A test should check three things. First, the restored ListView widths and window bounds match what was saved. Second, a stored count larger than the column count still returns false with the leading widths applied. Third, after that failure the list accepts a further BeginUpdate/EndUpdate without staying frozen.

@@ -140,8 +140,9 @@
 
 					RegKlic.Close();
 
-					okno.Location=pom;
-					okno.Size=pomSize;
+					// Position and size go in one bounds change, so the form is moved and resized by
+					// a single window update and lays out its children once instead of twice.
+					okno.Bounds=new Rectangle(pom, pomSize);
 				}
 			}
 			catch (Exception e)
@@ -255,8 +256,24 @@
 					// were already set, and the method returns false.
 					int pocet=(int)RegKlic.GetValue("pocet", 0);
 				
-					for (int i=1; i<=pocet; i++)
-						lv.Columns[i-1].Width=(int)RegKlic.GetValue(i.ToString());
+					// Widths are applied between BeginUpdate and EndUpdate, and only where they
+					// differ, so the list redraws once instead of once per column. EndUpdate runs
+					// in finally so an error never leaves the list frozen.
+					lv.BeginUpdate();
+					try
+					{
+						for (int i=1; i<=pocet; i++)
+						{
+							ColumnHeader ch=lv.Columns[i-1];
+							int sirka=(int)RegKlic.GetValue(i.ToString());
+							if (ch.Width!=sirka)
+								ch.Width=sirka;
+						}
+					}
+					finally
+					{
+						lv.EndUpdate();
+					}
 					RegKlic.Close();
 				}
 			}
